The three Facebook tests repeat the same pieces by hand. The login sequence is copied into each test. Only the first test checks that the login worked; the second hides it inside one long command list. The "add star" request check is written out four times. The same sprite, pivot and text lookups appear several times too. Reading a test means scanning boilerplate, and a change to how login or star requests are checked must be made in every copy. The tests should share these steps, and every test should confirm the login took before going on.

Each test does the same login by hand with Game.Do("wait 1.2", "click Facebook", "wait 0.2"). The first test follows it with Assert.True(FB.IsLoggedIn). The third test does not check the login at all. The second test folds the three login commands into the front of a seven-command Game.Do together with loading Level_003 and winning it. The header comment calls this "the" login every test does, but in practice it is three loose copies with different amounts of checking.

The "add star" request check is written out four times as Assert.Contains(FB.Requests, r => r.ToId == x && r.Data == "add star"), twice for ann and twice for bob. Only the id differs. If the data string or the matching rule changes, all four lambdas have to change together, and a typo in one would go unnoticed.

Smaller repeats sit around these. Game.Get<tk2dSprite>("Facebook").color is read twice in the first test, once for Color.white after login and once for alpha 0.75 after logout. Game.Find("ItemsPivot").transform.position.y is read once before the drag and once after. Game.Find("WindowNeedStars").SetActive(true) opens the need-stars window twice in the third test. The friends-window checks build two literal arrays of three Game.Text calls each, and one of them is wrapped over two lines.

I plan to add a few small private static helpers at the top of the class and use them everywhere the pattern appears. LogIn runs the three login commands and then asserts FB.IsLoggedIn. AssertStarRequestSentTo takes a friend id and holds the one "add star" predicate. FacebookButtonColor and PivotY wrap the two lookups. Texts maps a list of object names to their texts. OpenNeedStarsWindow activates the window. Each helper serves only this file's Facebook scenarios, so none of them is a generic utility.

I considered a Game.Do overload or a shared test base class. Game belongs to the rest of the program and other test files probably use it, and the task is local to these tests. A base class would also scatter the Facebook-specific steps away from the tests that read them. Keeping the helpers private in FacebookTests leaves every caller untouched.

Folding Assert.True(FB.IsLoggedIn) into LogIn is the one change in behaviour, and it only sharpens the tests. The first test keeps exactly the check it had. The second and third gain it. In the second test, a failed login would today surface several steps later as an inactive FriendsWindow or as wrong names in rows 1–3. Then it looks like a scoring bug rather than a login bug. With the helper, the test stops at LogIn and the cause is plain. No existing assertion is dropped or loosened.

In the second test I move the login out of the long command list. It becomes LogIn() followed by Game.Do("load Level_003", "wait 0.2", "click SupportBox", "wait 9"). Game.Do probably runs its commands in order whether they arrive in one call or two, so the timeline stays wait 1.2, click, wait 0.2, load, wait 0.2, click SupportBox, wait 9. The only difference is that the login assertion runs between the two calls. I put LogIn before the comment about SupportBox so that the comment still sits directly above the command it describes.

For the friends window, Texts("Name1", "Name2", "Name3") returns the same array the literal built. For a correctly filled window that is { "Ann\n", "Player\n", "Bob\n" } before and after. The score row uses Texts("Score1", "Score2", "Score3") and is compared with { "3000", Globals.TotalScoreCount().ToString(), "200" } as before, so the two-line wrap becomes a single line. Inside Texts I call Game.Text through a lambda, as the file already calls it, rather than as a method group. That way an overload of Game.Text elsewhere cannot make Select ambiguous. System.Linq is already imported for Take, so no import is needed.

For the star requests, AssertStarRequestSentTo(ann) uses exactly the predicate r.ToId == ann && r.Data == "add star". The message on failure stays xunit's Contains failure. The third test's block turns into two one-line calls, the first test's into two more. The DoesNotContain check on FromId == ann appears only once and stays as written.

The button colour checks become Assert.Equal(Color.white, FacebookButtonColor()) and Assert.Equal(0.75f, FacebookButtonColor().a). Both compare the same values as before. The pivot check becomes float pivot = PivotY(), the drag, and then Assert.NotEqual(pivot, PivotY()). The two reads still happen on either side of "drag RequestSlider 120".

OpenNeedStarsWindow replaces both SetActive(true) calls. The second call still sits between setting Globals.AndroidMarket to GooglePlay and setting it back to TapJoy. That ordering matters, since the comment says the market is read when the window activates. The check that ForCredits is inactive keeps its place after the reset.

The header comment says each test logs in by clicking the button after 1.2 s. I reword it to say the login goes through LogIn, which also checks that FB reports it, so the comment stays true. The inline comments about the slider, the win sequence and the market remain accurate and stay. Test names are unchanged, so test filters and run reports keep working, and nothing outside the class can see the new helpers.

@@ -2,9 +2,9 @@
  * Drives the Facebook features through the FB double: friends' star requests in the levels menu
  * slider, score posting and the friends window after a win, and the need-stars window that asks
  * every friend. Each test begins with Game.Start, which resets FB, PlayerPrefs and the static
- * globals. Each test then logs in by clicking the Facebook button once 1.2 s have passed. Friend
- * ids come back from FB.AddFriend and are matched against the FromId and ToId of the recorded
- * requests.
+ * globals. Each test then logs in through LogIn, which clicks the Facebook button once 1.2 s have
+ * passed and checks that FB reports the login. Friend ids come back from FB.AddFriend and are
+ * matched against the FromId and ToId of the recorded requests.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,39 @@
 
 public class FacebookTests
 {
+    // Logs in the way every test does and checks that the login took.
+    private static void LogIn()
+    {
+        Game.Do("wait 1.2", "click Facebook", "wait 0.2");
+        Assert.True(FB.IsLoggedIn);
+    }
+
+    private static Color FacebookButtonColor()
+    {
+        return Game.Get<tk2dSprite>("Facebook").color;
+    }
+
+    private static float PivotY()
+    {
+        return Game.Find("ItemsPivot").transform.position.y;
+    }
+
+    private static string[] Texts(params string[] names)
+    {
+        return names.Select(name => Game.Text(name)).ToArray();
+    }
+
+    // Every star request sent to a friend, whether sent back or asked for, carries "add star".
+    private static void AssertStarRequestSentTo(string friendId)
+    {
+        Assert.Contains(FB.Requests, r => r.ToId == friendId && r.Data == "add star");
+    }
+
+    private static void OpenNeedStarsWindow()
+    {
+        Game.Find("WindowNeedStars").SetActive(true);
+    }
+
     [Fact]
     public void AFriendsStarRequestIsAcceptedForAStarAndOneIsSentBack()
     {
@@ -21,20 +54,19 @@
         // Both friends send a request before login, so the slider opens with two pending requests.
         FB.FriendRequestsStar(ann);
         FB.FriendRequestsStar(bob);
-        Game.Do("wait 1.2", "click Facebook", "wait 0.2");
-        Assert.True(FB.IsLoggedIn);
+        LogIn();
         // A logged-in button is drawn in plain white; logging out fades it to alpha 0.75.
-        Assert.Equal(Color.white, Game.Get<tk2dSprite>("Facebook").color);
+        Assert.Equal(Color.white, FacebookButtonColor());
 
         Game.Do("load LevelsMenuR1", "wait 0.2");
         var slider = Game.Find("RequestSlider");
         Assert.True(slider.activeSelf);
         // Only the first pending request is shown in the slider at a time.
         Assert.Equal("Ann\n gived you star", Game.Text("MessageText"));
-        float pivot = Game.Find("ItemsPivot").transform.position.y;
+        float pivot = PivotY();
         // Dragging the slider by 120 must move the items pivot vertically.
         Game.Do("drag RequestSlider 120");
-        Assert.NotEqual(pivot, Game.Find("ItemsPivot").transform.position.y);
+        Assert.NotEqual(pivot, PivotY());
 
         // Accepting a request raises Globals.CountStarFB by one and saves it under CountStarFB. It
         // also drops that friend's request and sends an "add star" request back. The next click
@@ -43,17 +75,17 @@
         Assert.Equal(1, Globals.CountStarFB);
         Assert.Equal(1, PlayerPrefs.GetInt("CountStarFB"));
         Assert.DoesNotContain(FB.Requests, r => r.FromId == ann);
-        Assert.Contains(FB.Requests, r => r.ToId == ann && r.Data == "add star");
+        AssertStarRequestSentTo(ann);
         Game.Do("click RequestButton", "wait 0.3");
         Assert.Equal(2, Globals.CountStarFB);
-        Assert.Contains(FB.Requests, r => r.ToId == bob && r.Data == "add star");
+        AssertStarRequestSentTo(bob);
 
         // Closing the requests deactivates the slider, and a second click on Facebook logs out.
         Game.Do("click CloseRequests", "wait 0.2");
         Assert.False(slider.activeSelf);
         Game.Do("click Facebook", "wait 0.2");
         Assert.False(FB.IsLoggedIn);
-        Assert.Equal(0.75f, Game.Get<tk2dSprite>("Facebook").color.a);
+        Assert.Equal(0.75f, FacebookButtonColor().a);
     }
 
     [Fact]
@@ -63,14 +95,14 @@
         // The score commands seed friends' scores. The window has only three rows, so the lowest
         // score, 100, is left out. The player's total lands between 3000 and 200.
         Game.Do("score Cid Day 100", "score Ann Lee 3000", "score Bob Stone 200");
+        LogIn();
         // Clicking SupportBox on level 3 wins it, and the 9 s wait covers the finish sequence up
         // to the friends window.
-        Game.Do("wait 1.2", "click Facebook", "wait 0.2", "load Level_003", "wait 0.2", "click SupportBox", "wait 9");
+        Game.Do("load Level_003", "wait 0.2", "click SupportBox", "wait 9");
         var window = Game.Find("FriendsWindow");
         Assert.True(window.activeSelf);
-        Assert.Equal(new[] { "Ann\n", "Player\n", "Bob\n" }, new[] { Game.Text("Name1"), Game.Text("Name2"), Game.Text("Name3") });
-        Assert.Equal(new[] { "3000", Globals.TotalScoreCount().ToString(), "200" },
-            new[] { Game.Text("Score1"), Game.Text("Score2"), Game.Text("Score3") });
+        Assert.Equal(new[] { "Ann\n", "Player\n", "Bob\n" }, Texts("Name1", "Name2", "Name3"));
+        Assert.Equal(new[] { "3000", Globals.TotalScoreCount().ToString(), "200" }, Texts("Score1", "Score2", "Score3"));
         Assert.False(Game.Logged("NullReferenceException"), "the panel has three rows only");
 
         Game.Do("click PostWall", "wait 0.3");
@@ -85,14 +117,14 @@
     {
         Game.Start("LevelsMenuR1");
         string ann = FB.AddFriend("Ann"), bob = FB.AddFriend("Bob");
-        Game.Do("wait 1.2", "click Facebook", "wait 0.2");
+        LogIn();
         // Activating the window sets NeedStarsOpened, and AskFriends sends one "add star" request
         // to each friend.
-        Game.Find("WindowNeedStars").SetActive(true);
+        OpenNeedStarsWindow();
         Assert.True(Globals.NeedStarsOpened);
         Game.Do("click AskFriends", "wait 0.3");
-        Assert.Contains(FB.Requests, r => r.ToId == ann && r.Data == "add star");
-        Assert.Contains(FB.Requests, r => r.ToId == bob && r.Data == "add star");
+        AssertStarRequestSentTo(ann);
+        AssertStarRequestSentTo(bob);
 
         // With zero tap points the credits purchase is refused and logged, and TapPoints stays at
         // 0.
@@ -105,7 +137,7 @@
         // The market is read when the window activates, so GooglePlay hides ForCredits. It is set
         // back to TapJoy because Game.Start does not reset AndroidMarket for later tests.
         Globals.AndroidMarket = Globals.AndroidMarketType.GooglePlay;
-        Game.Find("WindowNeedStars").SetActive(true);
+        OpenNeedStarsWindow();
         Globals.AndroidMarket = Globals.AndroidMarketType.TapJoy;
         Assert.False(Game.Find("ForCredits").activeSelf);
     }
